Opening the button message dialog recalculates the size of the whole form again and again while its contents are still being put in place. Make it work out its layout once, when everything is there, so the dialog opens with less wasted work and looks and behaves as before.

The form is set to AutoSize with GrowAndShrink before it has any content, so each control that goes onto it makes Windows Forms lay the form out and fit it again. The button loop calls form.Controls.Add once per button, and setting Padding afterwards asks for yet another fit. Only the last of these sizes is ever seen, because ShowDialog comes after all of them. The icon and label probably go on one at a time in the same way, so the pause should begin right after the sizing mode is set.

I suspend layout there and resume it once Padding is in place, just before ShowDialog. Turning AutoSize on later would also avoid the early passes, but it would separate the sizing settings from each other, and the suspend and resume pair is the usual way to say this. ResumeLayout without an argument runs the pending layout, so the form has its final size before it is centred. While I am in the loop, I also keep the buttons in an array and hand them over with one AddRange, which makes the later search through form.Controls for Button instances unnecessary.

Take two buttons. Today the loop causes two layout passes and Padding a third; afterwards all of that collapses into the single pass at ResumeLayout. The positions do not move: the first button is at 12 and the second at 108, since x advances exactly as before. The value of top comes from label.PreferredHeight, which the label measures from its own text and limits, so pausing the form's layout does not affect it.

The array follows the caller's order, so Enter still presses the first button and Escape the last when lastButtonCancels is set. Callers compare the returned text with the one they passed in, and the Click handler stays as it is. A test should pin the button order and positions, the accept and cancel buttons, and a final form size equal to today's, with one button and with several. If something throws midway, the using block disposes the form, so no try/finally is needed around the pause.

@@ -46,6 +46,8 @@
                 // GrowAndShrink fits the form to the placed controls, and the Padding set later
                 // adds the right and bottom margins.
                 form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                // Without this the autosizing form would be laid out again for every control added.
+                form.SuspendLayout();
 
                 // Icon kinds with no system icon, such as None, give null, and the text then
                 // starts at the left margin.
@@ -67,22 +69,22 @@
                 // in total. A 50-pixel label beside a 32-pixel icon gives a top of 24 + 50 = 74.
                 var top = PADDING * 2 + Math.Max(label.PreferredHeight, iconImage?.Height ?? 0);
                 var x = PADDING;
-                foreach (var buttonText in buttons)
+                var buttonControls = new Button[buttons.Length];
+                for (var i = 0; i < buttons.Length; i++)
                 {
-                    var button = new Button { Text = buttonText, Location = new Point(x, top), Width = BUTTON_WIDTH };
+                    var button = new Button { Text = buttons[i], Location = new Point(x, top), Width = BUTTON_WIDTH };
                     button.Click += (sender, args) =>
                     {
                         result = ((Button)sender).Text;
                         form.Close();
                     };
-                    form.Controls.Add(button);
+                    buttonControls[i] = button;
                     // Buttons sit 6 pixels apart, so the second one starts at 12 + 90 + 6 = 108.
                     x += BUTTON_WIDTH + PADDING / 2;
                 }
 
-                // The only Button controls on the form are the ones just added, so this list keeps
-                // the caller's order.
-                var buttonControls = form.Controls.OfType<Button>().ToList();
+                // The array keeps the caller's order.
+                form.Controls.AddRange(buttonControls);
                 // Enter presses the first button.
                 form.AcceptButton = buttonControls.First();
                 if (lastButtonCancels)
@@ -92,6 +94,9 @@
                 }
 
                 form.Padding = new Padding(0, 0, PADDING, PADDING);
+                // Everything is in place, so the one pending layout gives the form its final size
+                // before it is centred and shown.
+                form.ResumeLayout();
                 // The call blocks until a button handler or the close box ends the dialog. The
                 // active form is passed as owner for CenterParent to centre on.
                 form.ShowDialog(Form.ActiveForm);
